Offers do avoidable work on two paths that run once per offer. While a batch of offers is being deserialized, each foreign key that arrives still has its old value handed to the change tracker, although an object that is only being filled has no earlier key worth keeping. And when an offer leaves a company, that company's list of offers is searched twice. With long lists both costs multiply. Loading and moving offers should do only the work they need, with the same stored keys, notifications and list contents, and with key changes outside loading still recorded.

Two pieces of waste sit on paths that run once per offer. The setters for Fk_articulo, Fk_cliente and Fk_empresa call ChangeTracker.RecordOriginalValue whenever the value differs, without asking whether the object is still being deserialized. The code that detaches an offer from its previous Empresa asks previousValue.Ofertas.Contains(this) and then calls Remove(this) on the same list. Neither matters for one offer, but both scale with the number of offers handled, and the second also scales with the length of the company's list.

The double search is the larger cost. Contains has to find the offer, and Remove has to find it again before it can take it out. Assuming an ordinary list searched front to back, an offer at index 7,999 costs 8,000 comparisons in Contains and another 8,000 in Remove. Moving many offers out of a large company repeats that for each one, so the total grows roughly with the square of the list, and half of the searching buys nothing.

Remove already answers the question that Contains asks. By the standard collection contract it returns false and leaves the collection alone when the item is missing. So I keep only the null test on previousValue and call Remove directly. The offer at index 7,999 then costs 8,000 comparisons. If the offer is not in the list, there is one full search today and one full search afterwards, so that case gets no worse, and it still ends with the list as it was.

That missing case deserves care, because it is probably common. If the company's side reacts to a removal by setting the offer's Empresa to null, the offer is already gone from Ofertas when the fixup runs. Remove then has to be harmless even while the collection is in the middle of reporting its own change. The standard Collection type looks up the index first and returns before it alters anything, so it meets that. Whether the type behind Ofertas keeps this behaviour still has to be checked, since I rely on it where Contains used to shield the call.

On the loading side, take an offer arriving with Fk_articulo "A1". The field is null on a fresh object, so the present setter sees a difference, hands null to the tracker as the original value, stores "A1" and notifies. Under the new lines the same setter sees IsDeserializing, skips the tracker call, stores "A1" and notifies. The same holds for Fk_cliente and for Fk_empresa, so a fully populated offer saves three tracker calls. Each is small, and I do not want to oversell them, but they are pure overhead repeated for every offer in a batch.

Skipping the record also fits the rule the class already follows. Its header says that the work triggered by assigning Empresa, including recording the reference change, is skipped while IsDeserializing is set. The foreign keys are the other half of the same link, and treating a load as a key change is at odds with that. The tracker probably ignores such calls during loading anyway; that should be confirmed, because anything that depended on a null original value captured during a load would stop getting one.

I considered going further and skipping OnPropertyChanged during loading as well, which would save more calls. I leave it in place. It lives in the base class and may do more than raise an event, and the wanted outcome is that notifications stay as they are. The comparison before each store stays too, so equal values are still ignored in every mode.

I also considered one private helper for the three setters. It would have to take the old value in a general form, and the setters would still need their own comparison, store and notification, so little would be shared. A direct test around the existing call is plainer. The single-line setters become hard to read with a nested condition, so I lay these three out over several lines.

Outside deserialization nothing about the keys changes. Moving an offer whose Fk_empresa is 3 to a company with Codigo 7 still records 3 and stores 7. Offers are also reached through an ObjectSet and a repository, and objects filled that way probably never have IsDeserializing set, so they keep recording as they do now. Two comments need to follow the code: the header's remark on key fields, and the Fk_empresa summary, which says that a direct assignment records the old key without qualification.

Tests should pin down both halves. A data-contract round trip should bring back all three keys with no original values recorded by the load, and a key assigned afterwards should record the loaded value. For the link, moving an offer should leave it out of the old list and in the new one, and reassigning Empresa when the old list no longer holds the offer should neither throw nor disturb the other entries.

@@ -1,7 +1,8 @@
 /*
  * Holds one header record of scalar fields plus a single Empresa reference, and keeps both sides
  * of that link in step. Scalar setters skip equal values and otherwise store the value and notify
- * by name; key fields first record their old value with ChangeTracker. Assigning Empresa runs
+ * by name; key fields first record their old value with ChangeTracker, except while
+ * IsDeserializing is set, when there is no earlier key to keep. Assigning Empresa runs
  * FixupEmpresa, which takes this object out of the previous Empresa's Ofertas, adds it to the new
  * one, copies Empresa.Codigo into Fk_empresa and records the reference change. All of that is
  * skipped while IsDeserializing is set. ClearNavigationProperties detaches the reference through
@@ -46,10 +47,41 @@
         public DateTime? Fecha_aprobacion { get { return _fecha_aprobacion; } set { if (_fecha_aprobacion != value) { _fecha_aprobacion = value; OnPropertyChanged("Fecha_aprobacion"); } } }
         private DateTime? _fecha_aprobacion;
         [DataMember]
-        public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
+        public string Fk_articulo
+        {
+            get { return _fk_articulo; }
+            set
+            {
+                if (_fk_articulo != value)
+                {
+                    // A load only fills the object, so there is no earlier key worth recording.
+                    if (!IsDeserializing)
+                    {
+                        ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo);
+                    }
+                    _fk_articulo = value;
+                    OnPropertyChanged("Fk_articulo");
+                }
+            }
+        }
         private string _fk_articulo;
         [DataMember]
-        public string Fk_cliente { get { return _fk_cliente; } set { if (_fk_cliente != value) { ChangeTracker.RecordOriginalValue("Fk_cliente", _fk_cliente); _fk_cliente = value; OnPropertyChanged("Fk_cliente"); } } }
+        public string Fk_cliente
+        {
+            get { return _fk_cliente; }
+            set
+            {
+                if (_fk_cliente != value)
+                {
+                    if (!IsDeserializing)
+                    {
+                        ChangeTracker.RecordOriginalValue("Fk_cliente", _fk_cliente);
+                    }
+                    _fk_cliente = value;
+                    OnPropertyChanged("Fk_cliente");
+                }
+            }
+        }
         private string _fk_cliente;
         [DataMember]
         public decimal? Cantidad_por_entrega_minima { get { return _cantidad_por_entrega_minima; } set { if (_cantidad_por_entrega_minima != value) { _cantidad_por_entrega_minima = value; OnPropertyChanged("Cantidad_por_entrega_minima"); } } }
@@ -80,11 +112,26 @@
         private string _usuario_modificacion;
         /// <summary>
         /// Fk_empresa is written both directly and by FixupEmpresa. A direct assignment records the
-        /// old key but leaves the Empresa reference untouched, so the two can disagree until
-        /// Empresa is assigned again.
-        /// </summary>
-        [DataMember]
-        public int? Fk_empresa { get { return _fk_empresa; } set { if (_fk_empresa != value) { ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa); _fk_empresa = value; OnPropertyChanged("Fk_empresa"); } } }
+        /// old key, unless the object is being deserialized, but leaves the Empresa reference
+        /// untouched, so the two can disagree until Empresa is assigned again.
+        /// </summary>
+        [DataMember]
+        public int? Fk_empresa
+        {
+            get { return _fk_empresa; }
+            set
+            {
+                if (_fk_empresa != value)
+                {
+                    if (!IsDeserializing)
+                    {
+                        ChangeTracker.RecordOriginalValue("Fk_empresa", _fk_empresa);
+                    }
+                    _fk_empresa = value;
+                    OnPropertyChanged("Fk_empresa");
+                }
+            }
+        }
         private int? _fk_empresa;
         [DataMember]
         public decimal? Importe_final { get { return _importe_final; } set { if (_importe_final != value) { _importe_final = value; OnPropertyChanged("Importe_final"); } } }
@@ -142,9 +189,9 @@
             {
                 return;
             }
-            // The Contains check means an Oferta missing from the previous Empresa's list is
-            // simply skipped.
-            if (previousValue != null && previousValue.Ofertas.Contains(this))
+            // Remove does its own search and leaves the list alone when this Oferta is missing,
+            // so asking Contains first would only walk Ofertas twice.
+            if (previousValue != null)
             {
                 previousValue.Ofertas.Remove(this);
             }
